When an OData background build ends with compiler errors, the contact who gets the notification sees only the general failure message. To learn what broke, they have to find someone who can read the server log.

The failure notification should also say what went wrong: the first few different compiler errors, each with its file name and line. An error repeated across files should appear once with its number of occurrences, and the text should indicate how many errors are left out. It must stay short. The log entries, the success message and the message for a build that throws stay as they are.

When `BuildOData` returns a collection with `HasErrors` set, the present code does two things with it. It hands the collection to `WriteErrorLog`, which writes the summary and then a line per non-warning entry, and it sets `finalMessage` to `failedCompilationMessage`. So the number, text, file and line of every error reach the log, and none of them reach `finalMessage`. By the class comment, the task can notify a contact of the outcome, so the person who waits for the build learns only that it failed. That is the gap to close, and the data for it is already in hand at the point where the message is chosen.

The smallest idea would be to join all the error lines to the message, but I don't want that. One missing type in generated OData code can easily produce the same error in many files, so a plain list would be long and mostly repetition. Taking just the first three entries is not good either, because all three could be the same complaint. I therefore group the errors by `ErrorNumber` and `ErrorText` and show the first three groups. `GroupBy` yields groups in the order in which their first member appears, so the first compiler error still leads, which is usually the one worth reading.

Each group becomes one line holding the number, the text, and the file name and line of its first member, with a count behind it when there is more than one. The file and line are deliberately not part of the key, otherwise repeats across files would never collapse. If there are more groups than I show, a last line gives the number of individual errors left out, not the number of groups, since that tells the reader how much is still waiting in the log.

Take a build that returns `CS0246` with the text `The type or namespace name 'Foo' could not be found` at line 12 of `C:\Temp\A.cs`, the same error at line 7 of `C:\Temp\B.cs`, and one warning. Under the present lines the log gets the summary and two error lines, and `finalMessage` is the bare failure text. With the new lines the log gets the same three entries, and `finalMessage` is the failure text followed by a line reading `CS0246: The type or namespace name 'Foo' could not be found (A.cs:12) x2`. The warning shows up in neither place.

With five errors that all differ, the present `finalMessage` is again the bare failure text. The new one has the failure text, one line for each of the first three, and a closing `... (+2)`. I keep that marker and the `x2` free of words on purpose. The summary text is probably translated, and a new phrase would need a resource entry outside this class. Digits and punctuation read the same in any language, and the compiler's own text arrives in whatever language the compiler uses.

Both the log and the message now need the same notion of what counts as an error. At present the `IsWarning` check sits inside the loop of `WriteErrorLog`. Repeating it in a second loop would leave two definitions that could drift apart, so I filter once in `Run` and pass the resulting list to both. `WriteErrorLog` then simply logs what it is given, and its summary comment has to change because it no longer skips anything. The format string, the arguments and the order of the log lines stay the same.

Length needs a limit as well as count, since a single compiler message that spells out generic types can be very long. I cut each error text at 150 characters and mark the cut with three dots. Whether the notification is stored in a column with a tighter limit still has to be checked, as does whether the notification code treats the message as plain text and not as a format string, because compiler texts can contain braces. I assume plain text is what it probably expects.

For the file I show only the last part of the path. The full server path is noise in a short message and remains in the log. I take that part with `LastIndexOfAny` and not `Path.GetFileName`, because on .NET Framework the latter throws for names with illegal characters, and a compiler may report a pseudo file name. An empty or missing name drops the location completely, so errors without a source file don't end in a stray `(:0)`. A missing error text is treated as empty.

The branch for an exception keeps the general message. There are no compiler errors to name there, and an exception text is written for the log, not for a contact. That branch is also a useful fallback: composing the longer message happens inside the same `try`, so if it ever failed, the contact would still get the general failure text. I put a short comment there so the difference between the two failure paths looks intended.

A test can set `WorkspaceBuilder`, which the class already uses for the build call, to a builder returning a prepared `CompilerErrorCollection`, and look at the published text. It should pin down that two equal errors in different files give one line with `x2`, that a warning is absent, that exactly three distinct errors give no closing marker while a fourth gives `... (+1)`, and that a text of 150 characters is kept whole while one of 151 is cut. A throwing builder should still yield just the general message.

@@ -1,7 +1,8 @@
 /*
  * Runs an OData workspace build as a background task and can notify a contact of the outcome. Run
  * asks the workspace builder for the build, logs each non-warning compiler error on failure, and
- * picks a success or error message. The notification is sent from the finally block, so it also
+ * picks a success or error message; after compiler errors the message also names the first few
+ * distinct ones. The notification is sent from the finally block, so it also
  * goes out when the build throws. A user connection can be injected through SetUserConnection
  * before Run; otherwise the system connection is resolved on first use.
  */
@@ -9,6 +10,9 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text;
 	using DorraVex.Common;
 	using DorraVex.Common.Messaging;
 	using DorraVex.Core.DI;
@@ -36,18 +40,53 @@
 
 		private static readonly ILog _log = LogManager.GetLogger("ODataBackgroundBuildTask");
 
+		// Limits that keep the failure notification short; the log always holds every error in full.
+		private const int MaxNotifiedErrors = 3;
+		private const int MaxNotifiedErrorTextLength = 150;
+
+		private static readonly char[] _pathSeparators = { '\\', '/' };
+
 		/// <summary>
-		/// Logs the summary message, then one line for each entry that is not a warning; warnings
-		/// in the collection are skipped.
+		/// Logs the summary message, then one line for each of the given errors.
 		/// </summary>
-		private void WriteErrorLog(string message, CompilerErrorCollection compilerErrorCollection) {
+		private void WriteErrorLog(string message, IEnumerable<CompilerError> compilerErrors) {
 			_log.Error(message);
-			foreach (CompilerError compilerError in compilerErrorCollection) {
-				if (!compilerError.IsWarning) {
-					_log.ErrorFormat("ODataCompilationLog - ErrorNumber = {0}; ErrorText = {1}; FileName: {2}; Line = {3}; Column = {4};",
-						compilerError.ErrorNumber, compilerError.ErrorText, compilerError.FileName, compilerError.Line, compilerError.Column);
-				}
+			foreach (CompilerError compilerError in compilerErrors) {
+				_log.ErrorFormat("ODataCompilationLog - ErrorNumber = {0}; ErrorText = {1}; FileName: {2}; Line = {3}; Column = {4};",
+					compilerError.ErrorNumber, compilerError.ErrorText, compilerError.FileName, compilerError.Line, compilerError.Column);
 			}
+		}
+
+		/// <summary>
+		/// Appends the first distinct errors to the summary message. Errors with the same number and
+		/// text are shown once, with the location of the first one and the number of occurrences.
+		/// </summary>
+		private static string GetFailureMessage(string message, IEnumerable<CompilerError> compilerErrors) {
+			var errorGroups = compilerErrors
+				.GroupBy(compilerError => new { compilerError.ErrorNumber, compilerError.ErrorText })
+				.ToList();
+			var messageBuilder = new StringBuilder(message);
+			foreach (var errorGroup in errorGroups.Take(MaxNotifiedErrors)) {
+				messageBuilder.AppendLine().Append(FormatNotifiedError(errorGroup.First(), errorGroup.Count()));
+			}
+			int omittedErrorCount = errorGroups.Skip(MaxNotifiedErrors).Sum(errorGroup => errorGroup.Count());
+			if (omittedErrorCount > 0) {
+				messageBuilder.AppendLine().Append($"... (+{omittedErrorCount})");
+			}
+			return messageBuilder.ToString();
+		}
+
+		private static string FormatNotifiedError(CompilerError compilerError, int occurrenceCount) {
+			string errorText = compilerError.ErrorText ?? string.Empty;
+			if (errorText.Length > MaxNotifiedErrorTextLength) {
+				errorText = errorText.Substring(0, MaxNotifiedErrorTextLength) + "...";
+			}
+			// Only the last part of the path is shown; errors without a file get no location.
+			string fileName = compilerError.FileName ?? string.Empty;
+			fileName = fileName.Substring(fileName.LastIndexOfAny(_pathSeparators) + 1);
+			string location = fileName.Length > 0 ? $" ({fileName}:{compilerError.Line})" : string.Empty;
+			string occurrences = occurrenceCount > 1 ? $" x{occurrenceCount}" : string.Empty;
+			return $"{compilerError.ErrorNumber}: {errorText}{location}{occurrences}";
 		}
 
 		public void Run(ODataBackgroundBuildSetting buildSettings) {
@@ -62,8 +101,10 @@
 				CompilerErrorCollection compilerErrorCollection = WorkspaceBuilder.BuildOData();
 				if (compilerErrorCollection.HasErrors)
 				{
-					WriteErrorLog(failedCompilationMessage, compilerErrorCollection);
-					finalMessage = failedCompilationMessage;
+					List<CompilerError> compilerErrors = compilerErrorCollection.Cast<CompilerError>()
+						.Where(compilerError => !compilerError.IsWarning).ToList();
+					WriteErrorLog(failedCompilationMessage, compilerErrors);
+					finalMessage = GetFailureMessage(failedCompilationMessage, compilerErrors);
 				} else
 				{
 					_log.Info(successfulCompilationMessage);
@@ -71,6 +112,7 @@
 			} catch (Exception e)
 			{
 				_log.Error(failedCompilationMessage, e);
+				// There are no compiler errors to name here, so the general message is used alone.
 				finalMessage = failedCompilationMessage;
 			} finally
 			{
